A panel cannot stop the user from leaving a tab, for instance while something on it is unfinished. The only hook, onTabChangeE, fires after the switch, and a handler that puts the selection back leaves the wrong tab highlighted with no further event. Panels should be able to refuse a change before it happens, whether it comes from a click, a swipe or code. A refusal should leave selection, highlight and sound untouched, and the first selection should never be refusable. Moving the selection from inside onTabChangeE should also end with the right highlight and its own event.

The tab control tells a panel about a change only once it has been applied. The setter, starting() and onBtnTabClicked each compare selectedIndex with oldSelectedIndex, restyle, and raise onTabChangeE. Nothing is consulted between the comparison and the restyling, so a panel that wants to hold the user on the current tab has no moment at which to say so.

The obvious workaround is to put the selection back from a handler, and that fails because of the order of the last steps. All three copies assign oldSelectedIndex after onTabChangeE returns. While the handler runs, oldSelectedIndex still holds the tab being left, so a setter call with that same index looks like no change at all and skips every style call.

Take three tabs with oldSelectedIndex at 0 and an assignment of SelectedIndex = 1. Tabs 0 and 2 are switched off, tab 1 is switched on, and the handler receives tab 0 and tab 1. If it now assigns SelectedIndex = 0, the setter writes 0, finds it equal to oldSelectedIndex and stops. The outer call then records 0 as the old index. The control says 0, the highlight is on tab 1, and a click on tab 0 does nothing because the two indices already agree.

Two neighbouring cases have the same cause. If the handler for 0 to 1 calls onBtnTabClicked with tab 2, that method switches off tab 0 and switches on tab 2, so tabs 1 and 2 are both lit. And if the handler assigns the index that has just been selected, the comparison still sees 0 against 1 and the setter raises the event again, without end unless the handler guards itself.

So I want two things that belong together: a question asked before the change, and a record that is up to date by the time the change is announced. Fixing only the order would make moving back work, but the user would still hear the slide sound and the panel would still be told about a switch it did not want. Adding only the question would leave the existing event as a trap for anyone who redirects from it.

Both rules have to hold for every route, and the sequence currently exists in three copies. I bring them together in a private changeSelection, and the setter, starting() and the click handler become calls to it. The swipe goes through the setter, as its comment already says, so it needs no logic of its own; only that comment has to admit that the setter may refuse.

The copies are not identical, and I keep their differences as two arguments. The setter and starting() switch off every tab except the new one, while a click switches off only the previous tab, and only if there is a valid one. Only the setter plays slideAudio. Making a click restyle everything would be simpler, but tabStyleChanger is a swappable delegate, and a custom one would suddenly receive extra calls.

For the question itself I add an event, onTabChangingE, whose handlers take the old and new tab and return a bool. Invoking a delegate with several subscribers yields only the last return value, so one panel's refusal could be overruled by whoever subscribed later. I therefore walk the invocation list and stop at the first false. The alternative of a cancel flag on the existing event would change the signature of OnTabChange, which ConvertPanel and ShopPanel already subscribe to.

While handlers are asked, selectedIndex should read as the tab the user is still on. That matters because _setSelectedIndex can leave the field already pointing at the target; ShopPanel does that and then passes the tab at SelectedIndex to onBtnTabClicked. So changeSelection puts selectedIndex back to oldSelectedIndex before asking and writes the new index only after approval. A refusal then has nothing to undo, and neither does a handler that throws.

With the same three tabs and a handler returning false, SelectedIndex = 1 now leaves selectedIndex and oldSelectedIndex at 0, makes no style call, plays nothing and raises no onTabChangeE. Without any handler, the same assignment plays the clip, switches off tabs 0 and 2, switches on tab 1 and reports tab 0 and tab 1, as today. A caller that needs to know whether its assignment went through can read SelectedIndex afterwards.

The first selection has to stay outside the question. oldSelectedIndex starts at -1, and a refusal at that point would leave the control pointing at no tab. I ask only when the previous index is valid, which also means handlers never receive a null old tab. onTabChangeE keeps reporting null for that first change.

A handler might also redirect while being asked, by assigning SelectedIndex and returning false. The inner assignment goes through the whole sequence and records its own index, and the outer call simply returns, so the redirect stands. If it returns true instead, the previous tab is read after the question, so the styling and the event start from wherever the selection really is by then.

Recording before raising has effects a caller can notice. Moving back from onTabChangeE now produces a second event, from tab 1 to tab 0 in the example, and the highlight follows. If a handler throws, the change is already recorded, so repeating the same click no longer raises it again. An index written directly into the field during the event is no longer recorded silently either; it waits for a later comparison. With several subscribers, a nested move still reaches the later ones before the outer event does, which is one more reason to refuse beforehand. An index outside the array still fails with the same exception at the same point when nobody subscribes to the new event.

Tests should pin a refusal through the setter, a click and a click after _setSelectedIndex, checking both indices, the style calls and the absence of onTabChangeE. They should also cover two handlers where only the first refuses, a first selection with a refusing handler attached, and a handler of onTabChangeE that moves back to the previous tab, moves on to a third by a click, or assigns the index it was just told about. One plain run for each route with no new handler should confirm that the style calls and their order match what they are now.

@@ -1,11 +1,12 @@
 /*
  * Keeps one control of the tabs array selected and restyles the tabs through a swappable delegate
  * whenever the selection moves. A change can come from a tab click, the SelectedIndex setter, the
- * first starting() call, or a horizontal mouse swipe read in Update. Each path compares
- * selectedIndex with oldSelectedIndex, applies the styles, and raises onTabChangeE with the
- * previous tab, or null when no previous index was valid. It then records the new index as the old
- * one. initialize() registers the click handler on every non-null tab, so tabs must be assigned
- * before it runs.
+ * first starting() call, or a horizontal mouse swipe read in Update. Every path ends in
+ * changeSelection, which compares the wanted index with oldSelectedIndex, lets the handlers of
+ * onTabChangingE refuse the change, applies the styles, records the new index as the old one, and
+ * raises onTabChangeE with the previous tab, or null when no previous index was valid.
+ * initialize() registers the click handler on every non-null tab, so tabs must be assigned before
+ * it runs.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	
 	/// <summary>
 	/// Writing this field directly, as _setSelectedIndex does, changes no style and raises no
-	/// event; the change only takes effect when starting() compares it with oldSelectedIndex.
+	/// event; the change only takes effect when starting() or a tab click compares it with
+	/// oldSelectedIndex, and it can still be refused then.
 	/// </summary>
 	public int selectedIndex;
 	public int SelectedIndex
@@ -34,41 +36,58 @@
 		set
 		{
 			// The value is not range-checked, so it must index into tabs; assigning the index
-			// already recorded in oldSelectedIndex does nothing more.
-			selectedIndex = value;
-			
-			if (oldSelectedIndex != selectedIndex)
+			// already recorded in oldSelectedIndex does nothing more. After a refusal the getter
+			// still returns the previous index.
+			changeSelection(value, true, true);
+		}
+	}
+
+	internal void _setSelectedIndex(int selectedIndex)
+	{
+		this.selectedIndex = selectedIndex;
+	}
+
+	/// <summary>
+	/// Applies a selection change for every path. restyleAll switches off all other tabs instead
+	/// of only the previous one.
+	/// </summary>
+	private void changeSelection(int newIndex, bool restyleAll, bool playSound)
+	{
+		if (newIndex != oldSelectedIndex && onTabChangingE != null && isTabIndex(oldSelectedIndex))
+		{
+			// Handlers are asked while the selection still stands on the current tab, so a refusal
+			// has nothing left to undo, not even an index written by _setSelectedIndex.
+			selectedIndex = oldSelectedIndex;
+			if (!isTabChangeAllowed(tabs[oldSelectedIndex], tabs[newIndex])) return;
+		}
+
+		selectedIndex = newIndex;
+		if (newIndex == oldSelectedIndex) return;
+
+		if (playSound && slideAudio != null) { NGUITools.PlaySound(slideAudio); }
+
+		// oldSelectedIndex starts at -1, so the first applied change reports a null old tab.
+		bool hasOldTab = isTabIndex(oldSelectedIndex);
+		NGUIExtraControl oldTab = hasOldTab ? tabs[oldSelectedIndex] : null;
+
+		if (restyleAll)
+		{
+			for (int i = 0; i < tabs.Length; i++)
 			{
-				if (slideAudio != null) { NGUITools.PlaySound(slideAudio); }
-				
-				for (int i = 0; i < tabs.Length; i++)
-				{
-					if (i != selectedIndex) tabStyleChanger.Invoke(tabs[i], false);
-				}
-				
-				// oldSelectedIndex starts at -1, so the first applied change reports a null old
-				// tab.
-				if (0 <= oldSelectedIndex && oldSelectedIndex < tabs.Length)
-				{
-					tabStyleChanger.Invoke(tabs[selectedIndex], true);
-					
-					if (onTabChangeE != null) onTabChangeE(tabs[oldSelectedIndex], tabs[selectedIndex]);
-				}
-				else
-				{
-					tabStyleChanger.Invoke(tabs[selectedIndex], true);
-					
-					if (onTabChangeE != null) onTabChangeE(null, tabs[selectedIndex]);
-				}
-				
-				oldSelectedIndex = selectedIndex;
+				if (i != newIndex) tabStyleChanger.Invoke(tabs[i], false);
 			}
 		}
-	}
-
-	internal void _setSelectedIndex(int selectedIndex)
-	{
-		this.selectedIndex = selectedIndex;
+		else if (hasOldTab)
+		{
+			tabStyleChanger.Invoke(oldTab, false);
+		}
+
+		tabStyleChanger.Invoke(tabs[newIndex], true);
+
+		// Recorded before the event, so a handler that moves the selection again starts a full
+		// change of its own from the new tab.
+		oldSelectedIndex = newIndex;
+		if (onTabChangeE != null) onTabChangeE(oldTab, tabs[newIndex]);
 	}
 
 	/// <summary>
@@ -121,34 +140,24 @@
 	{
 		base.starting ();
 		
-		if (tabs != null && tabs.Length > 0 && oldSelectedIndex != selectedIndex)
- 		{
-		 	for (int i = 0; i < tabs.Length; i++)
-		 	{
-				if (i != selectedIndex) tabStyleChanger.Invoke(tabs[i], false);
-		 	}
-				
-		 	if (0 <= oldSelectedIndex && oldSelectedIndex < tabs.Length)
-		 	{
-				tabStyleChanger.Invoke(tabs[selectedIndex], true);
-				
-				if (onTabChangeE != null) onTabChangeE(tabs[oldSelectedIndex], tabs[selectedIndex]);
-		 	}
-		 	else
-	 		{
-				tabStyleChanger.Invoke(tabs[selectedIndex], true);
-				
-				if (onTabChangeE != null) onTabChangeE(null, tabs[selectedIndex]);
-			}
-			
-			oldSelectedIndex = selectedIndex;
-		}
+		if (tabs != null && tabs.Length > 0) changeSelection(selectedIndex, true, false);
 	}
 
 	public delegate void ChangeTabStyle(NGUIExtraControl tab, bool isSelected);
 	
 	public delegate void OnTabChange(NGUIExtraControl oldTab, NGUIExtraControl newTab);
+	/// <summary>
+	/// Raised after the new tab is styled and recorded, so a handler may move the selection again.
+	/// </summary>
 	public event OnTabChange onTabChangeE;
+
+	public delegate bool OnTabChanging(NGUIExtraControl oldTab, NGUIExtraControl newTab);
+	/// <summary>
+	/// Asked before the selection leaves a tab. If any handler returns false, the change is dropped
+	/// without sound, restyling or onTabChangeE. The first selection is not asked about, because
+	/// refusing it would leave no tab selected.
+	/// </summary>
+	public event OnTabChanging onTabChangingE;
 
 	private int oldSelectedIndex = -1;
     private void Update()
@@ -197,7 +206,7 @@
             {
                 // Only tabs whose GameObject is active take part. The neighbour is mapped back to
                 // its index in the full array and goes through the setter, which plays the sound
-                // and raises the event.
+                // and raises the event unless a handler of onTabChangingE refuses the change.
                 var list = tabs.Where(m => m.CachedGo.activeSelf);
                 var tab = list.FirstOrDefault(m => m == tabs[SelectedIndex]);
 
@@ -234,36 +243,39 @@
 	
 	/// <summary>
 	/// Finds the sender by Equals; a sender not in tabs leaves selectedIndex as it was. Unlike the
-	/// setter, it restyles only the old and new tabs and plays no sound.
+	/// setter, it restyles only the old and new tabs and plays no sound. A refused click leaves
+	/// the previous tab selected.
 	/// </summary>
 	public void onBtnTabClicked(NGUIExtraControl sender)
 	{
+		int newIndex = selectedIndex;
 		for (int i = 0; i < tabs.Length; i++)
 		{
-			if (sender.Equals(tabs[i])) selectedIndex = i;
-		}
-
-		if (oldSelectedIndex != selectedIndex)
-		{
-			if (0 <= oldSelectedIndex && oldSelectedIndex < tabs.Length)
-			{
-				tabStyleChanger.Invoke(tabs[oldSelectedIndex], false);
-					
-				tabStyleChanger.Invoke(tabs[selectedIndex], true);
-				
-				if (onTabChangeE != null) onTabChangeE(tabs[oldSelectedIndex], tabs[selectedIndex]);
-			}
-			else
-			{
-				tabStyleChanger.Invoke(tabs[selectedIndex], true);
-				
-				if (onTabChangeE != null) onTabChangeE(null, tabs[selectedIndex]);
-			}
-			
-			oldSelectedIndex = selectedIndex;
-		}
-	}
-	
+			if (sender.Equals(tabs[i])) newIndex = i;
+		}
+
+		changeSelection(newIndex, false, false);
+	}
+	
+	/// <summary>
+	/// Asks the handlers one by one, since invoking them together would keep only the last answer.
+	/// Call it only while onTabChangingE has a handler.
+	/// </summary>
+	private bool isTabChangeAllowed(NGUIExtraControl oldTab, NGUIExtraControl newTab)
+	{
+		foreach (OnTabChanging handler in onTabChangingE.GetInvocationList())
+		{
+			if (!handler(oldTab, newTab)) return false;
+		}
+
+		return true;
+	}
+
+	private bool isTabIndex(int index)
+	{
+		return 0 <= index && index < tabs.Length;
+	}
+
 	//----------------------------------------------------------------
 
 
